The project list goes stale while it is on screen. It is rebuilt only when Path changes or when the view loads again. A project created, renamed or deleted on disk in the meantime therefore stays missing, or remains listed although its file is gone.

The list should follow the folder by itself shortly after such a change. Entries whose project file is still the listed one must stay in place, so that a selection or a double-click survives. An unloaded view must not keep monitoring the folder, and a folder that cannot be monitored must still be listed as today.

The list in Projects is a snapshot. OnPathChanged calls RefreshView, OnViewLoaded calls it after a reload, and neither place looks at the disk again afterwards. RefreshView clears the collection, walks the direct subfolders of Path and adds one ProjectInfo for each subfolder that has a file matching *.dpj. Between two such calls the disk can change freely, and the view has no means of noticing it.

Take a Path whose subfolder A holds A.dpj and whose subfolder B is empty. RefreshView produces one entry, A\A.dpj. If B.dpj is then saved into B, the present code still shows one entry. If A is deleted instead, its entry remains, and a double-click passes on a path that no longer exists.

The remedy that fits is a FileSystemWatcher on Path. A refresh button would leave the user to guess when the list is wrong, and a polling timer would read every subfolder again and again even when nothing happens. The watcher needs IncludeSubdirectories, because the project files lie one level below Path. I limit NotifyFilter to file and directory names, since the list depends on which files exist and not on their contents.

With subdirectories included, the watcher also reports names far below the level that matters. RefreshView reads only the top level of each direct subfolder, so a relative name with more than one directory separator cannot affect the result. B\B.dpj has one separator and counts, while B\bin\out.txt has two and is dropped before it reaches the UI thread. I do not also test the extension, because the *.dpj search pattern should remain the only place that decides what a project file is.

The events arrive on a worker thread, and Projects is bound to a control, so the reaction has to go through the Dispatcher. One operation on disk often causes several events, for example when a whole project folder is copied in. I therefore let the first event start a DispatcherTimer of 300 milliseconds. Calling Start on a timer that is already running does nothing, so a burst leads to one scan per interval. Restarting the timer at every event would be the alternative, but a folder that changes constantly could then postpone the scan for ever.

The rescan must not reuse RefreshView as it stands. Clear removes every entry, so a selection would disappear, and the button under the mouse could be replaced between the two clicks of a double-click. That is acceptable when the user has just chosen another folder, but not when some other program touches the disk. The background rescan therefore needs to reconcile the existing entries with the scan result.

The reconciliation first removes entries whose ProjectPath is not in the result. It then walks the result by index and inserts an entry wherever the path at that index differs. Finally, it trims anything beyond the length of the result. The trim matters only if the directory order itself changes, because an insertion can then leave the old copy of an entry further down. After these three steps the collection matches the scan in content and order.

In the first example, saving B.dpj now yields the result A\A.dpj and B\B.dpj. Nothing is removed, index 0 already matches, and a new entry is inserted at index 1, so the ProjectInfo for A is the same object as before. For a subfolder C with x.dpj and y.dpj, where x.dpj is listed, deleting x.dpj makes the scan return y.dpj. The entry for x.dpj goes, and one for y.dpj takes its position.

Both ways of filling the list should share the search itself, so I move it into FindProjectFiles. It stays a lazy query, which keeps RefreshView as it is today: it clears first, an empty or missing Path gives an empty list, and an error in one subfolder reaches the caller after the earlier entries have been added. The filter on a non-empty file array becomes a filter on a non-null first file, which selects the same folders and the same file in each.

Errors need different treatment in the background rescan, because an exception in a timer tick has no caller that could handle it. A subfolder can vanish after GetDirectories has listed it and before GetFiles reads it, and a folder that is being deleted can refuse access for a moment. I materialise the whole result before touching Projects, and on an IOException or UnauthorizedAccessException I leave the list as it is. The deletion that caused the failure should raise an event of its own and thereby bring the next scan. A retry loop could run without end on a folder that stays unreadable.

The lifetime of the watcher should match that of the value-changed handler. OnPathChanged starts it for the new folder, OnViewLoaded starts it after a reload, and OnViewUnloaded stops it together with the timer. In both starting places the watcher runs before RefreshView scans, because a change that falls between a scan and a later start would be lost. An event from an old watcher may still be queued in the Dispatcher after Path has moved on, so the queued action compares its sender with the current watcher and ignores it if they differ.

Starting can fail on a location that does not support notifications, and setting Path must not begin to throw because of that. I catch the IOException from EnableRaisingEvents and drop the watcher, so such a folder is still listed and simply behaves as it does now. The Error event goes to the same handler as the others, because a buffer overflow means that some changes were missed and a full scan repairs that.

One limit remains. If Path names a folder that does not exist, there is nothing to watch, and creating the folder later does not fill the list until Path changes or the view loads again. The same probably applies to a watched folder that is deleted and recreated: the error should lead to a scan that empties the list, but the watcher is then likely to be dead. Watching the parent folder would cover this, at the price of a second watcher with its own rules, which I do not think is justified here.

A test should use a temporary folder and a running Dispatcher. It should create a project in a subfolder and wait for the second entry, while checking that the first ProjectInfo is still the same instance. It should delete x.dpj beside y.dpj and expect y.dpj in the same position. It should also change Path shortly after a file operation and check that only the new folder's projects appear, and raise Unloaded and check that later changes leave Projects alone until the view loads again.

@@ -3,14 +3,17 @@
  * in ProjectList. Each change of Path rebuilds the list. Double-clicking an entry opens that
  * project through StudioEngine.Projects and restores its documents into the docking manager passed
  * in. The value-changed handler is removed when the view unloads and added again, with a rescan,
- * when it loads.
+ * when it loads. For the same span a file system watcher follows the folder, and changes on disk
+ * are merged into the list without replacing the entries that are still valid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Talrovel.Studio.UI.WPF.Extensions;
 using Talrovel.Studio.UI.WPF.Services.Docking;
 
@@ -34,6 +37,16 @@
         }
 
         private readonly IDockingManager _dockingManager;
+
+        /// <summary>
+        /// Collects a burst of file system events into one rescan.
+        /// </summary>
+        private readonly DispatcherTimer _rescanTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
+        /// Null while no folder is watched.
+        /// </summary>
+        private FileSystemWatcher _watcher;
 
         /// <summary>
         /// Bound as ProjectList.ItemsSource, so Clear and Add in RefreshView update the list
@@ -51,6 +64,7 @@
             // loaded rescans the folder, and loading again rescans it.
             DependencyPropertyDescriptor.FromProperty(PathProperty, typeof(FolderProjectView)).AddValueChanged(
                 this, OnPathChanged);
+            _rescanTimer.Tick += OnRescanTimerTick;
             Loaded += OnViewLoaded;
             Unloaded += OnViewUnloaded;
 
@@ -59,6 +73,7 @@
 
         private void OnPathChanged(object sender, System.EventArgs args)
         {
+            StartWatching();
             RefreshView();
         }
 
@@ -79,6 +94,7 @@
             DependencyPropertyDescriptor.FromProperty(PathProperty, typeof(FolderProjectView)).AddValueChanged(
                 this, OnPathChanged);
             _pathTracked = true;
+            StartWatching();
             RefreshView();
         }
 
@@ -92,6 +108,7 @@
             DependencyPropertyDescriptor.FromProperty(PathProperty, typeof(FolderProjectView)).RemoveValueChanged(
                 this, OnPathChanged);
             _pathTracked = false;
+            StopWatching();
         }
 
         public static readonly DependencyProperty PathProperty = DependencyProperty.Register(
@@ -117,13 +134,106 @@
         {
             Projects.Clear();
 
-            if (string.IsNullOrEmpty(this.Path) || !Directory.Exists(Path))
-                return;
-
-            foreach (var project in Directory.GetDirectories(Path).Select(item => new { folder = item, projectFiles = Directory.GetFiles(item, "*.dpj") }).Where(b => b.projectFiles.Count() > 0).Select(b => new ProjectInfo() { ProjectPath = b.projectFiles.FirstOrDefault() }))
-            {
-                Projects.Add(project);
-            }
+            foreach (var file in FindProjectFiles())
+            {
+                Projects.Add(new ProjectInfo() { ProjectPath = file });
+            }
+        }
+
+        private IEnumerable<string> FindProjectFiles()
+        {
+            if (string.IsNullOrEmpty(Path) || !Directory.Exists(Path))
+                return Enumerable.Empty<string>();
+
+            return Directory.GetDirectories(Path)
+                .Select(folder => Directory.GetFiles(folder, "*.dpj").FirstOrDefault())
+                .Where(file => file != null);
+        }
+
+        /// <summary>
+        /// Called before the scan, so that no change falls between the two. A folder that cannot be
+        /// watched is still listed, but does not follow the disk.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+            if (string.IsNullOrEmpty(Path) || !Directory.Exists(Path))
+                return;
+
+            _watcher = new FileSystemWatcher(Path)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+            };
+            _watcher.Created += OnFolderEvent;
+            _watcher.Deleted += OnFolderEvent;
+            _watcher.Renamed += OnFolderEvent;
+            _watcher.Error += OnFolderEvent;
+            try
+            {
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            _rescanTimer.Stop();
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Names more than one level below Path cannot affect the list. An
+        /// Error event has no name and always leads to a rescan, because changes may have been lost.
+        /// </summary>
+        private void OnFolderEvent(object sender, System.EventArgs e)
+        {
+            var change = e as FileSystemEventArgs;
+            if (change?.Name?.Count(c => c == System.IO.Path.DirectorySeparatorChar) > 1)
+                return;
+
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // A watcher that was replaced or stopped meanwhile no longer counts.
+                if (sender == _watcher)
+                    _rescanTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Merges the folder's present state into Projects. Entries that are still valid stay the
+        /// same objects, so the selection and a double-click in progress survive.
+        /// </summary>
+        private void OnRescanTimerTick(object sender, System.EventArgs e)
+        {
+            _rescanTimer.Stop();
+
+            List<string> found;
+            try
+            {
+                found = FindProjectFiles().ToList();
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A subfolder vanished during the scan; its own event brings the next one.
+                return;
+            }
+
+            foreach (var gone in Projects.Where(p => !found.Contains(p.ProjectPath)).ToList())
+                Projects.Remove(gone);
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (i >= Projects.Count || Projects[i].ProjectPath != found[i])
+                    Projects.Insert(i, new ProjectInfo() { ProjectPath = found[i] });
+            }
+
+            while (Projects.Count > found.Count)
+                Projects.RemoveAt(Projects.Count - 1);
         }
 
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
